Exporting a business object to Excel loses the type of most numeric and boolean columns. Only int and long columns become integer columns and only DateTime becomes a date; decimal, double, float, short, byte and bool columns are all written as text. Excel then treats prices and flags as strings, and decimals are formatted with the current culture. Such columns should become real number and boolean columns. Empty floating-point and boolean cells should stay empty instead of turning into text or false. Existing int, long, date and string behaviour stays as it is.

Both halves of the export decide per column what to do based on `DataColumn.DataType`. `ExportToExcel_CreateTable` writes the CREATE TABLE statement, and it knows only three branches: int or long becomes `integer`, DateTime becomes `datetime`, and anything else becomes `string`. `ExportToExcel_AddRows` repeats the same three-way split when it builds the value for each `?` placeholder. Integers are passed through (or 0 when null). Dates are formatted as invariant text (or DBNull). Everything else goes through `ToString()` (or `string.Empty` when null).

The gap is the "anything else" branch. Decimal, double and float columns are common in business data: amounts, rates, quantities. All of them land there, and so do bool, short and byte. A decimal price column therefore becomes a text column in the sheet, and its values are whatever `ToString()` produces under the current thread culture. A comment in `ExportToExcel_CreateTable` already says the mapping "must stay in step with the value conversion". The two methods really are a single decision written twice, and any new type would have to be threaded through both by hand.

Here is a concrete example. Take a decimal column `Price` holding 12.50. Today the table gets `[Price] string` and the parameter is the string "12.50", or "12,50" on a machine with a comma decimal separator. The workbook then holds a text cell that sorting and SUM treat as text. After the change the column is `[Price] double` and the parameter is the double 12.5, so Excel stores a number. A bool column `Active` with true gives `[Active] string` and "True" today. Afterwards it gives `[Active] bit` and the boolean true.

Rather than adding more `else if` branches to both methods, I pull the decision into two private helpers. `GetExcelColumnType` returns the SQL type name used in CREATE TABLE. `GetExcelValue` returns the object bound to the parameter. Two small predicates, `IsIntegerType` and `IsFloatingType`, are shared by both helpers. That way the "stay in step" requirement holds by construction: a type classified as floating is always declared `double` and always converted to a double. I rewrite the comment in `ExportToExcel_CreateTable` to describe this instead of the old three-item list.

`GetExcelValue` takes the column type, an `isNull` flag and the raw value, not the row itself. That keeps the helper independent of whatever type `row.CurrentRow` has. The loop in `ExportToExcel_AddRows` already calls `IsNull(currentColumn)` and the indexer on it, so I only compute those two there and pass them in. The raw value is passed as null when the cell is empty, so the helper never touches `DBNull.Value` as if it were data.

For the integer family I add short and byte next to int and long. They are integers in every sense, and sending them as text makes no more sense than for decimal. They follow the existing integer rule, null becomes 0. I keep that rule even though the old comment rightly calls it lossy. Changing it would alter the output for int and long columns that callers export today, and the task keeps that behaviour. The comment moves into the helper unchanged, since it is still true.

For decimal, double and float I choose the Jet type name `double`, and I convert with `Convert.ToDouble(..., CultureInfo.InvariantCulture)`. The column type and the parameter type then agree, and the provider does not have to coerce a Decimal parameter into a double column. I also considered `currency` for decimals. It fixes the value at four decimal places, which would silently truncate rates and quantities, so `double` is the better fit for a generic helper. The cost is that a decimal with more than about fifteen significant digits loses precision. Excel itself keeps numbers as doubles, so nothing better is available in the sheet anyway.

Float needs one extra step. Widening a float straight to double exposes binary noise: 0.1f becomes 0.10000000149011612, and that is what Excel would show. For a float I format it with the round-trip "R" specifier in the invariant culture and parse that text back as a double. 0.1f then becomes exactly 0.1 on the Excel side. NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture, and `double.Parse` reads them back. Going through `Convert.ToDecimal` instead would have thrown an OverflowException for them.

Booleans get the Jet type `bit`, which the Excel driver maps to a logical cell. The bool value is bound as is, so `AddWithValue` gives it a Boolean parameter type.

Null handling for the new types differs from integers on purpose. A null decimal or double goes in as `DBNull.Value`, as dates already do, so the cell stays empty. A null bool also goes in as `DBNull.Value` and not false, because false is a meaningful value and an empty flag must stay distinguishable from it. Previously both cases produced an empty string in a text column. The visible effect on an empty cell is small, but the column is now typed.

DateTime and the fallback keep exactly what `ExportToExcel_AddRows` did. A date is formatted with "MM/dd/yyyy hh:mm:ss tt" in the invariant culture, and a null date becomes DBNull. Any other type becomes `ToString()`, and a null one becomes `string.Empty`. Guid, TimeSpan and other types are still declared `string`. Inside `GetExcelValue` the DBNull-versus-string choice for dates is written as two returns, not a conditional expression, because C# has no common type for those two operands.

Beyond the two method bodies and the helpers, the class summary and the summary of the two-argument `ExportToExcel` gain a sentence. They state which column types are exported typed and that empty floating-point and boolean cells stay empty. A caller reading IntelliSense then knows what the sheet will look like. The three-argument overload, the connection string, file deletion, the order of CREATE and INSERT, and `ImportExcel` are all untouched. The parameter count still equals the column count, because the loop still appends one `?` and one `@p` parameter per column.

One thing probably still needs checking against the real provider: whether older Jet installations accept `bit` in an Excel CREATE TABLE. I expect them to, since the Excel ISAM lists Boolean among its column types. If it fails, the fallback is to map bool to `string` inside `GetExcelColumnType` alone. The shared helper makes that a one-line change in one place.

A test should export a business object with one column of each family and read the sheet back through `ImportExcel` with headers. It should cover int, short, decimal, double, float, bool, DateTime and string, each with one filled row and one empty row. It should pin down several results. Decimal 12.50 comes back as a numeric 12.5, not the text "12.50". Float 0.1f comes back as 0.1. True comes back as a boolean. The empty decimal and empty bool rows come back as DBNull. The empty int and empty short rows come back as 0. It should also run under a culture with a comma decimal separator, to prove the numeric output no longer depends on the thread culture.

@@ -14,9 +14,98 @@
     /// A license free environment.
     /// Support low amount of data.
     /// Use JET Engine and not SQL.
+    /// Integer, floating point, decimal, boolean and date columns are exported as typed Excel columns.
     /// </summary>
     public static class ExcelHelper
     {
+        /// <summary>
+        /// Tell if the type is exported as an Excel integer column
+        /// </summary>
+        /// <param name="colType">Data type of the column</param>
+        private static bool IsIntegerType(Type colType)
+        {
+            return colType == typeof(int) || colType == typeof(long)
+                || colType == typeof(short) || colType == typeof(byte);
+        }
+
+        /// <summary>
+        /// Tell if the type is exported as an Excel double column
+        /// </summary>
+        /// <param name="colType">Data type of the column</param>
+        private static bool IsFloatingType(Type colType)
+        {
+            return colType == typeof(double) || colType == typeof(float) || colType == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Get the Excel column type used in the CREATE TABLE for a column data type
+        /// </summary>
+        /// <param name="colType">Data type of the column</param>
+        /// <returns>The Excel column type name</returns>
+        private static string GetExcelColumnType(Type colType)
+        {
+            // Transfer int / long / short / byte data type to a Excel Int
+            if (IsIntegerType(colType))
+                return "integer";
+
+            // Transfer double / float / decimal data type to a Excel double
+            if (IsFloatingType(colType))
+                return "double";
+
+            // Transfer bool to a Excel boolean
+            if (colType == typeof(bool))
+                return "bit";
+
+            // Transfer from datetime to Excel datetime
+            if (colType == typeof(DateTime))
+                return "datetime";
+
+            // Transfer all unknown type to Excel string
+            return "string";
+        }
+
+        /// <summary>
+        /// Convert a cell value to the value written into its Excel column
+        /// </summary>
+        /// <param name="colType">Data type of the column</param>
+        /// <param name="isNull">Is the cell empty</param>
+        /// <param name="rawValue">The cell value, ignored when the cell is empty</param>
+        /// <returns>The value to bind to the insert parameter</returns>
+        private static object GetExcelValue(Type colType, bool isNull, object rawValue)
+        {
+            // Null integers are written as 0 rather than left empty, so a blank and a real
+            // zero become indistinguishable after export.
+            if (IsIntegerType(colType))
+                return isNull ? 0 : rawValue;
+
+            // An empty number goes in as a null; a float goes through its round-trip text
+            // so the widening to double adds no digits.
+            if (IsFloatingType(colType))
+            {
+                if (isNull)
+                    return DBNull.Value;
+                if (rawValue is float)
+                    return double.Parse(((float)rawValue).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                return Convert.ToDouble(rawValue, CultureInfo.InvariantCulture);
+            }
+
+            // An empty boolean goes in as a null rather than false
+            if (colType == typeof(bool))
+                return isNull ? DBNull.Value : rawValue;
+
+            // An empty date goes in as a null, which a date column takes, and a date
+            // as invariant text, whatever the culture.
+            if (colType == typeof(DateTime))
+            {
+                if (isNull)
+                    return DBNull.Value;
+                return ((DateTime)rawValue).ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
+            }
+
+            // Everything else is written as text
+            return isNull ? string.Empty : rawValue.ToString();
+        }
+
         /// <summary>
         /// Add the row for the Excel Database
         /// </summary>
@@ -71,35 +160,9 @@
                     currentColumn = businessObject.CurrentDataTable.Columns[colId];
                     colType = currentColumn.DataType;
 
-                    object value;
-
-                    // Null integers are written as 0 rather than left empty, so a blank and a real
-                    // zero become indistinguishable after export.
-                    if (colType == typeof(int) || colType == typeof(long))
-                    {
-                        // Check for null value
-                        if (row.CurrentRow.IsNull(currentColumn))
-                            value = 0;
-                        else
-                            value = row.CurrentRow[currentColumn];
-                    }
-                    else if (colType == typeof(DateTime))
-                    {
-                        // Check for null value; an empty date goes in as a null, which a date
-                        // column takes, and a date as invariant text, whatever the culture.
-                        if (row.CurrentRow.IsNull(currentColumn))
-                            value = DBNull.Value;
-                        else
-                            value = ((DateTime)row.CurrentRow[currentColumn]).ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        // Check for null value
-                        if (row.CurrentRow.IsNull(currentColumn))
-                            value = string.Empty;
-                        else
-                            value = row.CurrentRow[currentColumn].ToString();
-                    }
+                    // The conversion is shared with the column types chosen in ExportToExcel_CreateTable
+                    bool isNull = row.CurrentRow.IsNull(currentColumn);
+                    object value = GetExcelValue(colType, isNull, isNull ? null : row.CurrentRow[currentColumn]);
 
                     // The "@p" names are only labels; the positional "?" is what the provider
                     // binds, so the parameter count must equal the column count.
@@ -125,8 +188,8 @@
         /// <param name="connection">Excel Connection</param>
         private static void ExportToExcel_CreateTable(OleDbConnection connection, BusinessLayer businessObject)
         {
-            // The column type mapping here must stay in step with the value conversion in
-            // ExportToExcel_AddRows: integer, datetime, otherwise string.
+            // The column type comes from GetExcelColumnType, which stays in step with the value
+            // conversion in GetExcelValue: integer, double, bit, datetime, otherwise string.
             StringBuilder createQuery = new StringBuilder(1024);
             createQuery.Append("CREATE TABLE ");
             createQuery.Append(businessObject.TableName);
@@ -145,17 +208,8 @@
 
                 colType = businessObject.CurrentDataTable.Columns[colId].DataType;
 
-                // Transfer int / long data type to a Excel Int
-                if (colType == typeof(int) || colType == typeof(long))
-                    createQuery.Append("integer");
-
-                // Transfer from datetime to Excel datetime
-                else if (colType == typeof(DateTime))
-                    createQuery.Append("datetime");
-
-                // Transfer all unknown type to Excel string
-                else
-                    createQuery.Append("string");
+                // Transfer the data type to its Excel column type
+                createQuery.Append(GetExcelColumnType(colType));
 
 
             }
@@ -173,6 +227,8 @@
 
         /// <summary>
         /// Export a business object To Excel File
+        /// Numeric, boolean and date columns keep a typed Excel column;
+        /// empty floating point and boolean cells stay empty.
         /// </summary>
         /// <param name="businessObject">The business object to export</param>
         /// <param name="outputPathAndFileName">Excel File Path and Name</param>
